The `scout_done` notification does not follow a scout's real end. When a new seed no longer lists a scout that was on the way, the scout vanishes without any notice, so whoever waits for `scout_done` never hears of it. When the seed still lists a scout whose end was already announced and whose time is up, it reappears as the city's scout and is announced again, with every such seed. Each end should be announced once, such leftovers should not reappear as scouts, and the seed should still be asked for until the report is in.

A city has at most one scout on the way, and the class learns of its end in three ways: its time runs out in `updateQueue`, the socket event reaches `closeScoutProgress`, or a new seed simply does not list it any more. The first two send `scout_done` with the city id. The third sends nothing, and that is the first half of the problem.

The cause sits in `init`. It begins with `scouts.Clear()` and then refills the dictionary from the seed, so whatever was known before is gone before anything can be compared with it. A scout that was on the way a moment ago and is missing now is exactly the one that has ended, but at that point nobody can tell.

This matters most for cities other than the current one. `closeScoutProgress` only handles the city the player is looking at, so when the server ends another city's scout early, the seed is probably the only place where the client finds out. A view that waits for `scout_done` to refresh itself then keeps showing a scout that no longer exists.

The second half is the reverse case. `updateQueue` removes a scout whose time is up, announces it and asks for a seed update. If the server has not closed the scout by the time it writes that seed, the entry is still in it. `init` takes it in like any other, and the next `updateQueue` finds it at zero, announces it again and asks again. This goes on until the server catches up.

Take city 7 with scout id 41, whose time is just up. Today the tick announces city 7 and requests a seed; if the answer still holds `c7` with id 41, `getScout` returns that finished scout again and the following tick sends a second `scout_done` for 7. With the new code the first tick records 41 as the last finished scout of city 7, the seed entry is recognised and kept out of `scouts`, and the next tick only asks for the seed again.

Now take the same scout with 400 seconds left and a seed without `c7`. Today `scouts` ends up empty and no notification is sent, neither then nor later, because there is nothing left to run out. With the new code `init` sees that city 7 was followed and is not listed, remembers it, and the next `updateQueue` sends `scout_done` with 7.

To recognise a leftover I need to tell one scout of a city from the next. The city id cannot do that, and the target tile cannot either, since a player may well scout the same tile twice in a row. The scout data carries an `id`, so `ScoutItem` reads it into `scoutId` alongside the coordinates. One remembered id per city is enough, because a city never has two scouts at once.

The id alone should not hide an entry, though. If the seed lists an announced scout that still has time left, perhaps because the local clock ran ahead, it really is on the way as far as the server is concerned. Hiding it would take it away from `getScout`, which `SpeedUp` relies on, and would make the client ask for seeds during the whole remaining time. So an entry counts as a leftover only when its id matches and its `timeRemaining` is not above zero; otherwise it is followed as before. Such a scout gets another `scout_done` when it ends again, which is right, since it was running in between.

I considered sending the notification straight from `init`, which would be shorter. But `init` runs while the seed is being taken in, and at that point the menus or other data fed by the same seed may not be ready. `updateQueue` already sends these notifications, so `init` only notes the cities and the next `updateQueue` announces them. If the city has a new scout by then, the note is dropped: listeners get only a city id and would probably take the message to mean that the new one is back. For the same reason a city whose old scout is replaced by another in the seed gets no message.

Another way would be to ignore every finished entry in `init` without asking again. That stops the repeats, but it also stops the client from fetching the report, because the repeated seed request is what brings it in today. I therefore keep that request under a flag of its own, `reportMissing`, which is set whenever a seed contains a leftover and cleared when the request goes out. The pace stays as it is now, one request per seed that still holds the entry.

The two paths that end a scout directly now share `finish`, which removes it, records its id and sends the notification in that order. Removing first keeps today's behaviour, where a listener that calls `getScout` in response finds nothing. The signatures of `init`, `updateQueue`, `closeScoutProgress` and `getScout` stay, so `GameMain` and the socket code need no change, and the notification keeps its name and its city id argument.

A null seed is different from a seed without scouts. The latter says that nothing is on the way, so every followed scout has ended. The former says nothing at all, so it clears everything, including the remembered ids and the waiting announcements, and stays silent. What still has to be checked is a change of account within one session: if the old state survives it, the first seed of the new account would announce the old account's cities once. I expect that to be harmless, but the listeners should be looked at.

One limit remains. A seed written just before a scout was sent, but arriving after the answer, does not list the new scout. The class drops it today and will go on dropping it, now with a `scout_done` as well. Keeping unlisted scouts instead would leave sped-up or ended ones standing until their original end, which is worse, and the next seed that lists the scout brings it back.

A test should pin down four things: a seed that drops a running scout leads to exactly one `scout_done`, sent from the next `updateQueue` and not from `init`; a seed that repeats a finished scout leads to no further notification, to `getScout` returning null and to one more seed request; a finished entry with a new id for the same city is announced as usual; and a listed scout with time left is followed even if its id was announced before.

@@ -12,6 +12,8 @@
 		{
 			public int x;
 			public int y;
+			// the server's id: tells one scout of a city from the next
+			public int scoutId;
 
 			public override void Init()
 			{
@@ -26,6 +28,7 @@
 				{
 					x = _Global.INT32(src["x"]);
 					y = _Global.INT32(src["y"]);
+					scoutId = _Global.INT32(src["id"]);
 				}
 			}
 		}
@@ -39,6 +42,15 @@
 
 		private System.Collections.Generic.Dictionary<int, ScoutItem> scouts = new System.Collections.Generic.Dictionary<int, ScoutItem>();
 
+		// city id -> id of its last scout known to have ended
+		private System.Collections.Generic.Dictionary<int, int> lastDone = new System.Collections.Generic.Dictionary<int, int>();
+
+		// cities whose scout the seed dropped; announced by the next updateQueue
+		private System.Collections.Generic.List<int> endedCities = new System.Collections.Generic.List<int>();
+
+		// the last seed still listed a finished scout, so its report is not in yet
+		private bool reportMissing;
+
 		public static Scout instance()
 		{
 			if (singleton == null)
@@ -48,21 +60,71 @@
 			return singleton;
 		}
 
+		// Takes the scouts from the seed. One that was on the way and is not listed any more
+		// has ended; the menus may not be ready here, so updateQueue announces it.
 		public void init(HashObject seed)
 		{
-			scouts.Clear();
-			HashObject all = seed == null ? null : seed["scout"];
+			reportMissing = false;
+			if (seed == null)
+			{
+				scouts.Clear();
+				lastDone.Clear();
+				endedCities.Clear();
+				return;
+			}
+			System.Collections.Generic.Dictionary<int, ScoutItem> listed = readScouts(seed["scout"]);
+			foreach (ScoutItem old in scouts.Values)
+			{
+				if (listed.ContainsKey(old.cityId))
+				{
+					continue;
+				}
+				lastDone[old.cityId] = old.scoutId;
+				if (!endedCities.Contains(old.cityId))
+				{
+					endedCities.Add(old.cityId);
+				}
+			}
+			scouts = listed;
+		}
+
+		// The scouts of the seed that are to be followed, by city. Those already done are
+		// left out and only noted in reportMissing.
+		private System.Collections.Generic.Dictionary<int, ScoutItem> readScouts(HashObject all)
+		{
+			System.Collections.Generic.Dictionary<int, ScoutItem> listed = new System.Collections.Generic.Dictionary<int, ScoutItem>();
 			if (all == null)
 			{
-				return;
+				return listed;
 			}
 			foreach (string key in all.Keys)
 			{
 				ScoutItem item = new ScoutItem();
 				item.mergeDataFrom(all[key]);
 				item.cityId = _Global.INT32(key.Substring(1));
-				scouts[item.cityId] = item;
-			}
+				if (isLeftover(item))
+				{
+					reportMissing = true;
+				}
+				else
+				{
+					listed[item.cityId] = item;
+				}
+			}
+			return listed;
+		}
+
+		// A scout known to have ended that the server has not closed yet. With time left
+		// it is still on the way for the server, and is followed again.
+		private bool isLeftover(ScoutItem item)
+		{
+			int doneId;
+			if (!lastDone.TryGetValue(item.cityId, out doneId) || doneId != item.scoutId)
+			{
+				return false;
+			}
+			item.calcRemainingTime();
+			return item.timeRemaining <= 0;
 		}
 
 		// The scout of the current city, or null.
@@ -72,36 +134,58 @@
 			return scouts.TryGetValue(GameMain.instance().getCurCityId(), out item) ? item : null;
 		}
 
-		// Scouts whose time is up are done: the report comes with the next seed update.
+		// Scouts whose time is up are done: the report comes with the next seed update, which
+		// is asked for again as long as the seed still lists the finished scout.
 		public void updateQueue()
 		{
-			System.Collections.Generic.List<int> done = new System.Collections.Generic.List<int>();
+			announceEnded();
+			System.Collections.Generic.List<ScoutItem> done = new System.Collections.Generic.List<ScoutItem>();
 			foreach (ScoutItem item in scouts.Values)
 			{
 				item.calcRemainingTime();
 				if (item.timeRemaining <= 0)
 				{
-					done.Add(item.cityId);
+					done.Add(item);
 				}
 			}
 			for (int i = 0; i < done.Count; i++)
 			{
-				scouts.Remove(done[i]);
-				MenuMgr.getInstance().sendNotification("scout_done", done[i]);
-			}
-			if (done.Count > 0)
-			{
+				finish(done[i]);
+			}
+			if (done.Count > 0 || reportMissing)
+			{
+				reportMissing = false;
 				GameMain.instance().seedUpdate(false);
 			}
+		}
+
+		// Announces the scouts the seed dropped, unless the city has a new one by now.
+		private void announceEnded()
+		{
+			for (int i = 0; i < endedCities.Count; i++)
+			{
+				if (!scouts.ContainsKey(endedCities[i]))
+				{
+					MenuMgr.getInstance().sendNotification("scout_done", endedCities[i]);
+				}
+			}
+			endedCities.Clear();
+		}
+
+		private void finish(ScoutItem item)
+		{
+			scouts.Remove(item.cityId);
+			lastDone[item.cityId] = item.scoutId;
+			MenuMgr.getInstance().sendNotification("scout_done", item.cityId);
 		}
 
 		// The server ended the current city's scout (socket event).
 		public void closeScoutProgress()
 		{
-			int cityId = GameMain.instance().getCurCityId();
-			if (scouts.Remove(cityId))
-			{
-				MenuMgr.getInstance().sendNotification("scout_done", cityId);
+			ScoutItem item = getScout();
+			if (item != null)
+			{
+				finish(item);
 			}
 		}
 
